The win counters in this class are only zeroed by their static initializers, and those run once per domain. If the editor's Enter Play Mode Options turn domain reload off, every Play Mode session starts with whatever counts the previous session left behind. A check such as "this counter equals 1" then fires, or fails to fire, on wins that happened in an earlier session, and testing first-win behaviour gives wrong results. The win counters should be back at 0 at the start of every session, whether or not the domain reloads. Saved PlayerPrefs data must not be touched.

Right now the class is nothing but public static ints. The 105 win counters each carry an explicit "= 0" initializer. The closing comment on Bone_Msy_Wins_Hard states the timing plainly: the counters are set to 0 only once per run, because static initializers execute when the class is first used and not when a scene loads. In a player build, a run and a process are the same thing, so that is harmless. In the editor it is not.

Unity lets a project disable domain reload when entering Play Mode, and many projects do this to speed up iteration. When it is off, the managed domain survives from one Play Mode session to the next. Static fields keep their values, and their initializers never run again. Every Skin_*, Lung_*, Blood_* and similar counter therefore starts the second session holding whatever the first one left. No line in this class puts it back.

This matters because of how the counters are used. The win handler increments counters, for example Serial_Var_Storage.Blood_Mye_Wins_Medium++, and it also tests them for exact values, for example Serial_Var_Storage.Blood_Mye_Wins_Hard == 1. The menu sets some counters to 0 and loads others from PlayerPrefs. It probably does not cover every counter on every path before the win handler reads it, so a stale value can reach those equality checks.

A concrete case: in one Play Mode session I win Hard on Blood_Mye, so Blood_Mye_Wins_Hard becomes 1. I exit and enter Play Mode again with domain reload off. Under the present lines, Blood_Mye_Wins_Hard is still 1 before I have played anything, and the "== 1" test is already true. One more win would push it to 2 and the test would fail, even though it is the first win of this session. Under the new lines, the counter is 0 when the first scene loads, and the first win takes it to 1 exactly as in a fresh launch.

The fix belongs in this class, because it owns the counters and their initial values. I want a static method marked with RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.SubsystemRegistration. Unity calls such methods on every entry to Play Mode, including when the domain is not reloaded. SubsystemRegistration is the earliest load type, so the reset happens before any scene object's Awake. That means the menu's PlayerPrefs loads and its explicit zeroing probably still run afterwards and win, as they do today. Both the attribute and the enum are in UnityEngine, which the file already imports, so nothing new has to be pulled in.

I considered two other approaches. One is resetting from an Awake on this MonoBehaviour. That only works if the component is actually placed in the starting scene, and it competes with the menu's Awake or Start on execution order. A static hook needs no instance at all, which matches the file's stated design of "no instance or reference".

The other is walking the class's public static int fields by reflection and zeroing them in a loop. That is shorter, but it would sweep up Purchased, firsttime, GEMS and the ten *_LVL fields too. Purchased in particular looks tied to buying, and I do not want this fix to change anything about it. Writing the assignments out explicitly, in the same order and with the same names as the declarations, keeps the scope visible and matches how the file is written.

To keep each reset next to the fields it resets, I split the work into three private static helpers: ResetEasyWins after the Easy block, ResetMediumWins after the Medium block, and ResetHardWins after the Hard block. One entry method, ResetWinCounters, sits just after GEN_LVL and carries the attribute. It calls the three helpers in difficulty order. C# allows methods between field declarations, so the helpers compile where they are placed. Each helper lists exactly the 35 names of its block, seven for the Sex_ group and four for every other group.

All the new methods are private. The public surface is unchanged: every field keeps its name, type and static-ness. Serial_Var_Storage.Blood_Leu_Wins_Hard++, the PlayerPrefs.SetInt calls that read these fields, and the Menu_control assignments all compile and behave as before. PlayerPrefs is never written by the reset, so stored progress keys like "Blood_Hly_Wins_Medium" are untouched. The reset only clears the in-memory copy, which the menu presumably reloads.

On edge cases: in a player build, and in the editor with domain reload on, the counters are already 0 when the hook runs, because the initializers just ran. Setting them to 0 again changes nothing, and the explicit "= 0" initializers stay in place as the starting value.

If the counters are read before the first scene loads by something registered even earlier, that code would see the old values. Nothing in this class does that, and I would expect game code to run from scene objects.

GEMS, the *_LVL fields, firsttime and Purchased remain stale across sessions with domain reload off, exactly as today. They have a different lifecycle around purchases and upgrades and are outside this task. The header comment has to say so honestly rather than promise a reset of everything.

Two comments become false and need mending. The header says the component has no methods, which is no longer true. It should say that the component still does nothing when attached, and that its only methods are static and reset the 105 win counters at each start, including Play Mode entries without domain reload.

The Bone_Msy_Wins_Hard comment says the counters are set to 0 only once per run. It should instead say that they get their initial 0 from the initializers and are put back to 0 before the first scene loads on every start. The Easy, Medium and Hard block summaries stay accurate as written, since the field counts do not change.

For a test, the simplest check is a Play Mode test, or a manual pass with Enter Play Mode Options on and domain reload off. Set Blood_Mye_Wins_Hard and Bone_Msy_Wins_Hard to nonzero values, leave Play Mode, and enter again. Then assert that both read 0 before any gameplay code writes them. An edit-mode test could also invoke ResetWinCounters by reflection after setting one counter from each difficulty. It should assert that every one of the 105 win counters is 0 afterwards and that GEMS and Purchased kept their values. That pins the scope as well as the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide counters as public static ints, so every script reads and writes one shared copy
  * without needing an instance or a reference. Unity does not serialize static fields, so none of
- * these appear in the Inspector or are saved with a scene or prefab. The component itself has no
- * methods and does nothing when attached.
+ * these appear in the Inspector or are saved with a scene or prefab. The component does nothing
+ * when attached; its only methods are static and put the 105 win counters back to 0 each time the
+ * game starts, including each entry to Play Mode in the editor when domain reload is disabled.
+ * The other fields are not reset by them.
  */
 using UnityEngine;
 
@@ -37,6 +39,19 @@
     public static int GEN_LVL;
 
     /// <summary>
+    /// Runs before the first scene loads on every start. Static initializers run only once per
+    /// domain, so with domain reload disabled in the editor the win counters would otherwise keep
+    /// the values from the previous Play Mode session.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetWinCounters()
+    {
+        ResetEasyWins();
+        ResetMediumWins();
+        ResetHardWins();
+    }
+
+    /// <summary>
     /// Win counters for the Easy difficulty, in eight groups named by prefix, 35 fields in all.
     /// </summary>
     public static int Skin_BCC_Wins_Easy = 0;
@@ -85,6 +100,45 @@
     public static int Bone_Esa_Wins_Easy = 0;
     public static int Bone_Msy_Wins_Easy = 0;
 
+    private static void ResetEasyWins()
+    {
+        Skin_BCC_Wins_Easy = 0;
+        Skin_SCC_Wins_Easy = 0;
+        Skin_Mel_Wins_Easy = 0;
+        Skin_MCS_Wins_Easy = 0;
+        Lung_Lar_Wins_Easy = 0;
+        Lung_LCC_Wins_Easy = 0;
+        Lung_SCC_Wins_Easy = 0;
+        Lung_Car_Wins_Easy = 0;
+        Blood_Mye_Wins_Easy = 0;
+        Blood_Leu_Wins_Easy = 0;
+        Blood_Hly_Wins_Easy = 0;
+        Blood_NHL_Wins_Easy = 0;
+        Nerv_Bra_Wins_Easy = 0;
+        Nerv_Ime_Wins_Easy = 0;
+        Nerv_Ret_Wins_Easy = 0;
+        Nerv_SCT_Wins_Easy = 0;
+        GI_Eso_Wins_Easy = 0;
+        GI_Sto_Wins_Easy = 0;
+        GI_Bow_Wins_Easy = 0;
+        GI_Pan_Wins_Easy = 0;
+        Sex_Pen_Wins_Easy = 0;
+        Sex_Pro_Wins_Easy = 0;
+        Sex_Tes_Wins_Easy = 0;
+        Sex_Bre_Wins_Easy = 0;
+        Sex_Cer_Wins_Easy = 0;
+        Sex_Ova_Wins_Easy = 0;
+        Sex_Ute_Wins_Easy = 0;
+        Oth_Bla_Wins_Easy = 0;
+        Oth_Kid_Wins_Easy = 0;
+        Oth_Thy_Wins_Easy = 0;
+        Oth_Liv_Wins_Easy = 0;
+        Bone_Cho_Wins_Easy = 0;
+        Bone_Ost_Wins_Easy = 0;
+        Bone_Esa_Wins_Easy = 0;
+        Bone_Msy_Wins_Easy = 0;
+    }
+
 
     /// <summary>
     /// The Medium block repeats the Easy names one for one with only the suffix changed, again 35
@@ -133,6 +187,45 @@
     public static int Bone_Esa_Wins_Medium = 0;
     public static int Bone_Msy_Wins_Medium = 0;
 
+    private static void ResetMediumWins()
+    {
+        Skin_BCC_Wins_Medium = 0;
+        Skin_SCC_Wins_Medium = 0;
+        Skin_Mel_Wins_Medium = 0;
+        Skin_MCS_Wins_Medium = 0;
+        Lung_Lar_Wins_Medium = 0;
+        Lung_LCC_Wins_Medium = 0;
+        Lung_SCC_Wins_Medium = 0;
+        Lung_Car_Wins_Medium = 0;
+        Blood_Mye_Wins_Medium = 0;
+        Blood_Leu_Wins_Medium = 0;
+        Blood_Hly_Wins_Medium = 0;
+        Blood_NHL_Wins_Medium = 0;
+        Nerv_Bra_Wins_Medium = 0;
+        Nerv_Ime_Wins_Medium = 0;
+        Nerv_Ret_Wins_Medium = 0;
+        Nerv_SCT_Wins_Medium = 0;
+        GI_Eso_Wins_Medium = 0;
+        GI_Sto_Wins_Medium = 0;
+        GI_Bow_Wins_Medium = 0;
+        GI_Pan_Wins_Medium = 0;
+        Sex_Pen_Wins_Medium = 0;
+        Sex_Pro_Wins_Medium = 0;
+        Sex_Tes_Wins_Medium = 0;
+        Sex_Bre_Wins_Medium = 0;
+        Sex_Cer_Wins_Medium = 0;
+        Sex_Ova_Wins_Medium = 0;
+        Sex_Ute_Wins_Medium = 0;
+        Oth_Bla_Wins_Medium = 0;
+        Oth_Kid_Wins_Medium = 0;
+        Oth_Thy_Wins_Medium = 0;
+        Oth_Liv_Wins_Medium = 0;
+        Bone_Cho_Wins_Medium = 0;
+        Bone_Ost_Wins_Medium = 0;
+        Bone_Esa_Wins_Medium = 0;
+        Bone_Msy_Wins_Medium = 0;
+    }
+
     /// <summary>
     /// The Hard block is the third copy of the same 35 names, giving 105 win counters across the
     /// three difficulties.
@@ -179,10 +272,50 @@
     public static int Bone_Ost_Wins_Hard = 0;
     public static int Bone_Esa_Wins_Hard = 0;
     /// <summary>
-    /// Every counter here is set to 0 only once per run, because static initializers execute when
-    /// the class is first used, not when a scene loads.
+    /// The win counters get their initial 0 from these initializers when the class is first used,
+    /// and are put back to 0 before the first scene loads on every start, so values left over from
+    /// an earlier Play Mode session never carry into the next one.
     /// </summary>
     public static int Bone_Msy_Wins_Hard = 0;
 
+    private static void ResetHardWins()
+    {
+        Skin_BCC_Wins_Hard = 0;
+        Skin_SCC_Wins_Hard = 0;
+        Skin_Mel_Wins_Hard = 0;
+        Skin_MCS_Wins_Hard = 0;
+        Lung_Lar_Wins_Hard = 0;
+        Lung_LCC_Wins_Hard = 0;
+        Lung_SCC_Wins_Hard = 0;
+        Lung_Car_Wins_Hard = 0;
+        Blood_Mye_Wins_Hard = 0;
+        Blood_Leu_Wins_Hard = 0;
+        Blood_Hly_Wins_Hard = 0;
+        Blood_NHL_Wins_Hard = 0;
+        Nerv_Bra_Wins_Hard = 0;
+        Nerv_Ime_Wins_Hard = 0;
+        Nerv_Ret_Wins_Hard = 0;
+        Nerv_SCT_Wins_Hard = 0;
+        GI_Eso_Wins_Hard = 0;
+        GI_Sto_Wins_Hard = 0;
+        GI_Bow_Wins_Hard = 0;
+        GI_Pan_Wins_Hard = 0;
+        Sex_Pen_Wins_Hard = 0;
+        Sex_Pro_Wins_Hard = 0;
+        Sex_Tes_Wins_Hard = 0;
+        Sex_Bre_Wins_Hard = 0;
+        Sex_Cer_Wins_Hard = 0;
+        Sex_Ova_Wins_Hard = 0;
+        Sex_Ute_Wins_Hard = 0;
+        Oth_Bla_Wins_Hard = 0;
+        Oth_Kid_Wins_Hard = 0;
+        Oth_Thy_Wins_Hard = 0;
+        Oth_Liv_Wins_Hard = 0;
+        Bone_Cho_Wins_Hard = 0;
+        Bone_Ost_Wins_Hard = 0;
+        Bone_Esa_Wins_Hard = 0;
+        Bone_Msy_Wins_Hard = 0;
+    }
+
 
 }
